The price change report compares everything sold in the period before a change with everything sold after it, so a change late in the month looks like a collapse in sales simply because fewer days follow it. Callers should be able to ask for at most a given number of days on each side of the change. Reports requested without such a limit must keep today's figures.

For each price change, `GetPriceChangeEffectAsync` collects `daysBefore` from the start of the period up to the day of the change, and `daysAfter` from that day up to `windowEnd`, which is the next change on a later day or `DateTime.MaxValue`. Nothing relates the two lengths to each other, yet `qtyBefore` and `qtyAfter` are plain sums over them. The result therefore depends on where in the period the change falls as much as on how customers reacted.

Take a product selling a steady 100 units every day, a period of 1 to 31 March and a single change on 22 March. Today the before side covers 21 days and sums to 2100, while the after side covers 10 days and sums to 1000, which reads as losing more than half the volume. With a limit of 7 days, the before side is 15 to 21 March and the after side is 22 to 28 March, so both give 700 and the steady demand shows as steady. The change day itself counts as the first day after, as it does now, so the before test has to allow a distance of exactly 7 days while the after test must stay strictly below it.

I prefer an optional limit to always clipping the windows or dividing the quantities by days, because either of those would alter figures people already read. The three-parameter method keeps its signature and passes no limit; a second form takes `comparisonDays` and a required cancellation token. Leaving that token without a default keeps a call whose third argument is a bare `default` from becoming ambiguous. The service interface probably has to expose the new form before callers that go through it can use it, which is a separate step.

I measure the distance in days between the sale and the change instead of calculating new boundary dates with `AddDays`, since a very large limit could push a computed date outside the range of `DateTime`. No limit becomes `int.MaxValue`, which no difference between two dates reaches, so the existing conditions alone decide in that case. A limit below 1 has no sensible meaning and throws `ArgumentOutOfRangeException`. The comments describing the two windows need to mention the cap, and the header should speak of both reports now that there is an additional method.

The limit is a maximum and does not promise equal sides. If the next change comes on 25 March, the after side still ends there and holds 300 against 700 before, and the period start can shorten the before side in the same way. The before side also still ignores an earlier change inside its days. Tests should pin down the March example with and without the limit, the sales exactly 7 days either side of the change, the early stop at a following change, and the rejection of zero.

@@ -1,7 +1,7 @@
 /*
  * Builds two read-only reports from the database context passed in: volume dispensed per nozzle
  * with its share of the period total, and sales before and after each product price change. Both
- * methods include the whole 'to' day by querying up to the midnight after it, and both read rows
+ * reports include the whole 'to' day by querying up to the midnight after it, and both read rows
  * without change tracking. The nozzle report runs one query and then groups the results in memory.
  * The price report loads the period's sales lines and the price history once, then runs extra
  * queries for each product and for each price change.
@@ -62,9 +62,21 @@
             .ToList();
     }
 
+    public Task<IReadOnlyList<PriceChangeEffectDto>> GetPriceChangeEffectAsync(
+        DateTime from, DateTime to, CancellationToken ct = default) =>
+        GetPriceChangeEffectAsync(from, to, null, ct);
+
+    // comparisonDays caps how many days are counted on each side of a change, so that a change late
+    // in the period is not compared with weeks of earlier sales; null means no cap.
     public async Task<IReadOnlyList<PriceChangeEffectDto>> GetPriceChangeEffectAsync(
-        DateTime from, DateTime to, CancellationToken ct = default)
+        DateTime from, DateTime to, int? comparisonDays, CancellationToken ct)
     {
+        if (comparisonDays < 1)
+            throw new ArgumentOutOfRangeException(
+                nameof(comparisonDays), comparisonDays, "At least one day is required.");
+
+        // No two dates are int.MaxValue days apart, so this leaves the windows uncapped.
+        var maxDays = comparisonDays ?? int.MaxValue;
         var end = to.Date.AddDays(1);
 
         var sales = await _db.InvoiceLines
@@ -123,14 +135,18 @@
                     .FirstOrDefaultAsync(ct);
 
                 var nextChange = changes.FirstOrDefault(h => h.EffectiveFrom.Date > c.EffectiveFrom.Date);
-                // The after window stops at the next change on a later day; the last change stays
-                // open-ended.
+                // The after window stops at the next change on a later day or at the day cap; the
+                // last change stays open-ended when there is no cap.
                 var windowEnd  = nextChange?.EffectiveFrom.Date ?? DateTime.MaxValue;
 
-                // The before window starts at the period start, not at the previous change, so it
-                // can overlap an earlier change's after window.
-                var daysBefore = group.Where(s => s.Date < c.EffectiveFrom.Date && s.Date >= from.Date);
-                var daysAfter  = group.Where(s => s.Date >= c.EffectiveFrom.Date && s.Date < windowEnd);
+                // The before window starts at the period start or at the day cap, not at the
+                // previous change, so it can overlap an earlier change's after window. The change
+                // day is the first day after: a cap of 7 on the 22nd gives 15-21 and 22-28.
+                var changeDay  = c.EffectiveFrom.Date;
+                var daysBefore = group.Where(s => s.Date < changeDay && s.Date >= from.Date &&
+                                                  (changeDay - s.Date).Days <= maxDays);
+                var daysAfter  = group.Where(s => s.Date >= changeDay && s.Date < windowEnd &&
+                                                  (s.Date - changeDay).Days < maxDays);
 
                 var qtyBefore   = daysBefore.Sum(s => s.Quantity);
                 var qtyAfter    = daysAfter.Sum(s => s.Quantity);
